Our base32 helpers only handle one strict form. Decoding rejects text whose trailing "=" is missing, text in lower case, and text split into groups by spaces, hyphens or line breaks. Encoding always pads. Base32 values that people type or copy, such as shared keys, often arrive in exactly those forms, so callers have to clean them up first.

Let callers opt in to each relaxation separately when decoding, and ask for unpadded output when encoding. Without opting in, results and errors must stay as they are. Impossible lengths and foreign characters must still be refused.

The decoder works on whole blocks. FromBase32 tests `(data.Length & 7) > 0` on the raw string and throws a FormatException with "Data are not base32 encoded." when anything is left over. The comment above that test says outright that unpadded base32 is rejected. After the test, the raw characters go straight into the block loop, so nothing between the caller's string and DecodeBlock can adapt the text.

That is reasonable for data one program writes and another reads, but awkward for values that pass through human hands. Such text is often shown without the trailing "=", in lower case, or in groups of four. None of this loses information: the number of leftover characters tells how many bytes the last block holds, letter case carries no meaning in this alphabet, and separators are only there for the eye.

The smallest case is the single byte 0x61. It encodes as "ME======", and that decodes back. Take the same value as "ME": its length is 2, `2 & 7` is 2, and the present check throws before any character is looked at. With the padding option set, the text is filled up to "ME======" before the check, the first "=" sits at position 2, and the result is the one byte 0x61.

A grouped value fails for a different reason. "mfra mfra" has nine characters, `9 & 7` is 1, and it is refused on length alone, although the space is no data at all. With the case and separator options together it becomes "MFRAMFRA", eight characters carrying 40 bits, so five bytes come out. With the separator option alone the length is right but the lower-case letters still reach DecodeBlock, which takes only capitals, and the call fails with a FormatException. That is what I want, because each relaxation should be asked for by itself.

FromBase32 and ToBase32 already share a Base32Flags parameter, so the choice belongs there. I add three values, OmitPadding, IgnoreCase and IgnoreSeparators, as 2, 4 and 8 beside the existing 1. New methods for each form would multiply quickly, since the options combine freely. Loosening the decoder for everyone would be simpler still, but it would turn input that fails today into input that succeeds, and a caller may rely on that failure to recognise text that is not base32.

For decoding I put the tolerance in one step before the block loop. NormalizeBase32 drops separators, raises lower-case letters and fills in missing padding, each only when its flag is set, and returns the characters the loop then cuts into blocks. The alternative is to pass the flags into DecodeBlock and handle the variations there. That does not work well for separators, because a space shifts every later character and the block borders are only known once it is gone. With the cleaning done first, DecodeBlock keeps its signature and its code.

Order matters inside that step. Padding has to be counted on the text that remains after separators are dropped, otherwise "MF RA" would be filled from five characters instead of four. So the fill runs last, on the builder's length. It only ever completes a block, which means fully padded text passes through it unchanged, and a caller can set the option without knowing which form it will receive.

Filling must not make nonsense acceptable. A last block can legitimately hold 2, 4, 5 or 7 characters, and DecodeBlock throws for any other position of the first "=". If one, three or six characters are left over, the fill puts the first "=" at 1, 3 or 6, and that rule refuses the text. I therefore need no second length table, though the comment there has to say that the padding may now have been filled in. Partly written padding such as "ME==" is completed in the same way. Since only the first "=" counts, "ME==MF" is filled to "ME==MF==" and read exactly as that text is read today; I leave that leniency as it is.

For case folding I compare against 'a' to 'z' and shift by the distance to 'A'. A general upper-casing call could map a character from outside ASCII onto a capital of the alphabet, and foreign characters are supposed to be refused. The separators are just as narrow: space, hyphen, tab, carriage return and line feed. Anything else stays in the text and reaches the decoder.

Two inputs need a decision. Text made of separators only becomes empty after cleaning, and I return an empty array for it, since it carries no data. The "0" that stands for null under NullAsZero is tested on the raw string before any cleaning, so it keeps working alongside the new options, while " 0 " is not taken as null and ends in a FormatException. The encoder never surrounds that marker with anything, so being exact about it costs nothing.

On the encoding side only the partial block is concerned, because a full block never contains "=". EncodePartialBlock currently walks eight positions and decides at each whether to write a data character or a "=", by counting covered bits. I replace this with the number of data characters, `((count << 3) + 4) / 5`, which gives 2, 4, 5 and 7 for one to four bytes. One loop writes those, and the padding becomes a single conditional append. Trimming "=" off the finished string would work too, but writing characters only to remove them again hides the intent.

With OmitPadding, 0x61 encodes as "ME", and seven bytes give 12 characters instead of 16. Without it the same numbers of data characters and "=" come out as now. IgnoreCase and IgnoreSeparators mean nothing to the encoder, which still writes capitals without groups, and their descriptions say they concern decoding.

Compatibility rests on the flags being off by default. With None or NullAsZero the cleaning step copies every character as it stands, so the length check sees the same length, throws the same message, and the loop gets the same blocks. The callers I know of use helpers such as Format, Concat, ToHex and IsNullOrWhiteSpace, not base32, so whoever does call base32 still has to be checked for places that could now drop their own clean-up. I expect stored values probably keep the padded form, which is another reason not to touch the default.

Tests should pin the padded output for one to seven bytes under None, and the unpadded output for the same inputs, each decoded back. They should confirm that "ME", lower-case text and grouped text still throw without their flag, and decode with it. With padding optional, leftovers of one, three and six characters must throw. A non-ASCII letter must fail even when case is ignored, separators alone must give an empty array, and "0" must give null when every flag is set together.

@@ -799,10 +799,11 @@
 					break;
 				// A MemoryStream over an array only returns a short read at the end of the data.
 				// For example, 7 bytes give one full block and a 2-byte partial block, which is 16
-				// characters in all.
+				// characters in all, or 12 when padding is omitted.
 				if (read != buffer.Length)
 				{
-					EncodePartialBlock(buffer, read, sb);
+					bool pad = (flags & StringUtil.Base32Flags.OmitPadding) == 0;
+					EncodePartialBlock(buffer, read, pad, sb);
 					break;
 				}
 				EncodeBlock(buffer, sb);
@@ -842,7 +843,11 @@
 		/// <summary>
 		/// Encode 1-4 byte buffer using base32.
 		/// </summary>
-		private static void EncodePartialBlock(byte[] buffer, int count, StringBuilder sb)
+		/// <param name="buffer">The block buffer. Only the first <paramref name="count"/> bytes are used.</param>
+		/// <param name="count">The number of data bytes in the buffer.</param>
+		/// <param name="pad">True to fill the block up to 8 characters with the padding character.</param>
+		/// <param name="sb">The output.</param>
+		private static void EncodePartialBlock(byte[] buffer, int count, bool pad, StringBuilder sb)
 		{
 			// Missing bytes stay zero, so the last character's 5-bit group is filled out with zero
 			// bits.
@@ -855,28 +860,21 @@
 					longData += buffer[i];
 			}
 
-			// shift is the number of real data bits. A character is emitted while fewer than shift
-			// bits have been covered, and the rest is '='. For count 1 that is 8 bits, giving 2
-			// characters and 6 '='. Count 2 gives 4 and 4, count 3 gives 5 and 3, and count 4
-			// gives 7 and 1.
-			int shift = count << 3;
-			int a = 0;
+			// The data bits (8 per byte) are divided into 5-bit groups, rounded up. Count 1 gives
+			// 2 characters, count 2 gives 4, count 3 gives 5, and count 4 gives 7.
+			int dataChars = ((count << 3) + 4) / 5;
 			// Start at 35. Shift 5 each time
 			int j = 35;
-			for (int b = 0; b < 8; b++)
-			{
-				if (a < shift)
-				{
-					int i = (int)((longData & Base32Masks[b]) >> j);
-					sb.Append(Base32Alphabet[i]);
-					a += 5;
-					j -= 5;
-				}
-				else
-				{
-					sb.Append(PaddingChar);
-				}
-			}
+			for (int b = 0; b < dataChars; b++)
+			{
+				int i = (int)((longData & Base32Masks[b]) >> j);
+				sb.Append(Base32Alphabet[i]);
+				j -= 5;
+			}
+
+			// The rest of the 8-character block is '=', unless unpadded output is wanted.
+			if (pad)
+				sb.Append(PaddingChar, BlockChars - dataChars);
 		}
 
 		/// <summary>
@@ -924,16 +922,22 @@
 			if (data.Length == 1 && (flags & StringUtil.Base32Flags.NullAsZero) != 0 && data[0] == '0')
 				return null;
 
-			// (Length & 7) equals Length % 8. Input must be whole 8-character blocks, so unpadded
-			// base32 is rejected.
-			if ((data.Length & 7) > 0)
+			char[] chars = NormalizeBase32(data, flags);
+
+			// Text that consists of ignored separators only carries no data.
+			if (chars.Length == 0)
+				return Array.Empty<byte>();
+
+			// (Length & 7) equals Length % 8. Input must be whole 8-character blocks by now, so
+			// unpadded base32 is rejected unless OmitPadding let NormalizeBase32 complete it.
+			if ((chars.Length & 7) > 0)
 				throw new System.FormatException("Data are not base32 encoded.");
 
 			Rebex.Utils.LightList<byte, Rebex.Utils.ArrayPoolSharedStorageAllocator<byte>> result = Rebex.Utils.LightListFactory.CreateLightList<byte>(BlockChars);
-			var c = new System.ReadOnlySpan<char>(data.ToCharArray());
+			var c = new System.ReadOnlySpan<char>(chars);
 
 			// Do conversion
-			for (int i = 0; i < data.Length; i += BlockChars)
+			for (int i = 0; i < chars.Length; i += BlockChars)
 				DecodeBlock(c.Slice(i, BlockChars), ref result);
 
 			return result.ToArrayAndReleaseInnerSpan();
@@ -946,9 +950,10 @@
 		{
 			long result = 0;
 
-			// The position of the first '=' decides the byte count. These positions match what
-			// EncodePartialBlock writes: 2 characters give 1 byte, 4 give 2, 5 give 3, and 7 give
-			// 4. Any other position throws.
+			// The position of the first '=' decides the byte count, whether the text carried the
+			// padding itself or NormalizeBase32 filled it in: 2 characters give 1 byte, 4 give 2,
+			// 5 give 3, and 7 give 4. Any other position throws, so 1, 3 or 6 leftover characters
+			// are never accepted.
 			int padding = System.MemoryExtensions.IndexOf(chars, PaddingChar);
 			int max;
 			switch (padding)
@@ -987,6 +992,52 @@
 				output.Add((byte)((result >> j) & 0xff));
 				j -= 8;
 			}
+		}
+
+		/// <summary>
+		/// Brings base32 text into the upper-case, padded form that DecodeBlock expects, as far as
+		/// the flags allow. Characters not covered by a flag are kept, so DecodeBlock can reject them.
+		/// </summary>
+		private static char[] NormalizeBase32(string data, StringUtil.Base32Flags flags)
+		{
+			bool omitPadding = (flags & StringUtil.Base32Flags.OmitPadding) != 0;
+			bool ignoreCase = (flags & StringUtil.Base32Flags.IgnoreCase) != 0;
+			bool ignoreSeparators = (flags & StringUtil.Base32Flags.IgnoreSeparators) != 0;
+
+			StringBuilder sb = new StringBuilder(data.Length + BlockChars);
+
+			for (int i = 0; i < data.Length; i++)
+			{
+				char chr = data[i];
+
+				if (ignoreSeparators && IsBase32Separator(chr))
+					continue;
+
+				// Only ASCII letters are raised. Other letters must not turn into valid symbols.
+				if (ignoreCase && chr >= 'a' && chr <= 'z')
+					chr = (char)(chr - 'a' + 'A');
+
+				sb.Append(chr);
+			}
+
+			// Runs last, because the block borders are only known once separators are gone.
+			if (omitPadding)
+			{
+				while ((sb.Length & 7) > 0)
+					sb.Append(PaddingChar);
+			}
+
+			char[] chars = new char[sb.Length];
+			sb.CopyTo(0, chars, 0, chars.Length);
+			return chars;
+		}
+
+		/// <summary>
+		/// Determines whether the character only groups base32 text for reading.
+		/// </summary>
+		private static bool IsBase32Separator(char c)
+		{
+			return c == ' ' || c == '-' || c == '\t' || c == '\r' || c == '\n';
 		}
 		#endregion
 
@@ -1230,6 +1281,21 @@
 			///   strings "0" as value null.
 			/// </summary>
 			NullAsZero = 1,
+			/// <summary>
+			///   Leave out the trailing padding characters (on Encode)
+			///   and do not require them (on Decode).
+			/// </summary>
+			OmitPadding = 2,
+			/// <summary>
+			///   Accept lower-case ASCII letters (on Decode).
+			///   Encode always produces upper-case letters.
+			/// </summary>
+			IgnoreCase = 4,
+			/// <summary>
+			///   Skip spaces, hyphens, tabs and line breaks (on Decode).
+			///   Encode never produces them.
+			/// </summary>
+			IgnoreSeparators = 8,
 		}
 
 
